The report and reset tests repeat the same steps by hand. Five times they run the report, assert that no message came back, read the shown Ids and go back to the filter page. Only one of those places also checks that the result and filter panels swap as they should. The flag-summary query is copied in full into both reset tests, and the report helper looks up the same reflected field twice in one line. I want each of these steps written once, so the tests read as the filters they exercise. Every check must stay, and the panel checks should apply to every report run.

The tests in this class drive the APIReports form through a FormDriver. Most of what a report test does is one recurring cycle: set a filter, click btnRptView_Click, assert that the returned message list is empty, compare Shown(r) against an expected array of Ids, and click btnBackRptSelection_Click to get back to the filter page. The OleDb test spells this out once. Report_MySqlLinkByDateSearchFieldAndErrorType spells it out four more times, with only the Id arrays changing between its first three copies.

The copies are not identical. In the OleDb test, the cycle also asserts that pnlReport becomes visible and pnlRptFilterContainer hidden after the view, and that the two swap back after the back click. The four copies in the MySQL test skip those panel checks. Its last copy also never clicks back at all. So the panel behaviour is pinned for one link and one filter only, and a change that left the form stuck on the result page after a date or search filter would still pass.

I want one static helper, View, that takes the driver and the expected Ids as params object[]. It asserts no messages, compares the grid Ids in order, checks both panels after the view, clicks back and checks both panels again. Each of the five sites then collapses to a single call. For example, View(r, 4, 5) replaces the OleDb test's block of seven lines, and View(r, 1, 2, 3) replaces the three-line cycle after the blank-from-date filter. The Ids are still compared through Shown(r) against an object array, exactly as before. Assert.Equal(ids, Shown(r)) binds to the IEnumerable<object> overload just as Assert.Equal(new object[] { 4, 5 }, Shown(r)) does today, so the order-sensitive comparison is unchanged.

I did think about a helper that only wraps the click and the Id comparison and leaves the panel checks where they are. That would keep the gap in the MySQL test, and it would need a second helper or a flag for the one place that checks panels. Folding the panel checks into every run is simpler, and it strengthens four runs that check less today. No check is dropped. The OleDb test's panel assertions move into the helper unchanged.

One behaviour does shift. The MySQL test's final run, the error-type filter that shows row 5, now ends with a back click and the panel checks after it. Today the test ends on the result page. The back click is the same one the test already makes after each earlier run, and the using block disposes the driver right afterwards, so the extra click only adds assertions. I expect btnBackRptSelection_Click to do nothing beyond swapping the panels, which matches what the OleDb test observes. That still has to hold once the helper runs on the MySQL link.

The second duplication is the flag summary. Reset_DateRangeSetsFlagsBackAndClearsErrors and Reset_ErrorTypesOnAMySqlLink each embed the full GROUP_CONCAT(CONCAT_WS(':', Id, TrfFlag, ErrMsg) ORDER BY Id) query. The two copies differ only in the schema, attsrc or mysrc, and in a trailing WHERE Id > 2 on the second. A Flags helper takes the schema and an optional where suffix and builds "... FROM " + schema + ".PunchLog" + where. Flags("attsrc") produces exactly "... FROM attsrc.PunchLog". Flags("mysrc", " WHERE Id > 2") produces exactly "... FROM mysrc.PunchLog WHERE Id > 2", so the SQL text is character for character what the tests send now.

The helper returns object, which is what the existing Assert.Equal(string, Db.Scalar(...)) calls already compare against. That keeps the assertion resolving to Assert.Equal<object> with the same equality rules. Declaring it as string and converting would loosen the check if Scalar ever returned a non-string value.

Reading the error-type list is also done twice, in two different ways. CheckErrorType reads each entry's ErrMsg with Convert.ToString inside its loop. The OleDb test builds its own Cast<DataRowView>().Select(row => (string)row["ErrMsg"]) chain to compare the list's contents. I want an ErrorTypes helper that returns the ErrMsg values as a List<string> in list order. The OleDb test then asserts Equal(new[] { "Employee not found", "Invalid time" }, ErrorTypes(r)), and CheckErrorType loops over the same list, checking index i when types[i] equals the requested text. Unchecking every other entry, and leaving everything unchecked for unknown text, stays the same. Switching the comparison read from a cast to Convert.ToString only matters for a DBNull entry. There it yields "" instead of throwing, and the expected array contains no empty string, so such an entry would still fail the assertion.

The last small repeat is in Report itself: typeof(APIReports).GetField("rptCon") appears twice on the same line, once for SetValue and once for FieldType. Holding the FieldInfo in a local makes the line readable, and it is looked up once. That needs using System.Reflection, which I add in alphabetical order after System.Linq. The comment above it says the field is "found by reflection"; I reword it to say it is looked up once, and the rest of its meaning, that the test depends only on the field's name, still holds.

Nothing else changes. The expected Id arrays, message texts, date strings and flag strings are untouched. Report_DateAndFieldChecks, Report_AllPossibleDateFieldsAndClearSelection and Reset_NeedsADateRangeOrErrorTypes keep their bodies. The file header's description of clicks yielding message lists remains accurate, as does the comment on Shown about grid order. Since the helpers are private statics inside a test class, nothing else in the program can depend on them, and the existing helper names Report, Items, Shown, CheckErrorType and Dates keep their signatures.

What the tests pin down afterwards is slightly more than today. Every report run that shows rows on both links now asserts the result-page and filter-page panel states in both directions, alongside the empty message list and the exact Id order. The reset tests keep comparing the complete per-row Id, flag and message string for attsrc and for the mysrc rows above Id 2.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using APISetting;
 using Xunit;
@@ -43,10 +44,11 @@
             // 3 the mysrc link, which is why the reset tests query attsrc.PunchLog and
             // mysrc.PunchLog.
             form.UserTrans = link;
-            // rptCon is found by reflection and replaced with a new instance of whatever type the
-            // field declares, built from the plain HR connection string, so the test depends only
-            // on the field's name.
-            typeof(APIReports).GetField("rptCon").SetValue(form, Activator.CreateInstance(typeof(APIReports).GetField("rptCon").FieldType, Db.HrPlain));
+            // rptCon is looked up by reflection once and replaced with a new instance of whatever
+            // type the field declares, built from the plain HR connection string, so the test
+            // depends only on the field's name.
+            FieldInfo rptCon = typeof(APIReports).GetField("rptCon");
+            rptCon.SetValue(form, Activator.CreateInstance(rptCon.FieldType, Db.HrPlain));
             return new FormDriver(form);
         }
 
@@ -65,6 +67,40 @@
         }
 
         /// <summary>
+        /// Runs the report and checks that it raised no message, that the grid shows exactly the
+        /// given Ids in that order and that the result panel replaced the filter panel; then goes
+        /// back to the filter page and checks the panels swapped back, so every run ends where the
+        /// next filter is set.
+        /// </summary>
+        static void View(FormDriver r, params object[] ids)
+        {
+            Assert.Empty(r.Click("btnRptView_Click"));
+            Assert.Equal(ids, Shown(r));
+            Assert.True(r.Get<Panel>("pnlReport").Visible);
+            Assert.False(r.Get<Panel>("pnlRptFilterContainer").Visible);
+            r.Click("btnBackRptSelection_Click");
+            Assert.True(r.Get<Panel>("pnlRptFilterContainer").Visible);
+            Assert.False(r.Get<Panel>("pnlReport").Visible);
+        }
+
+        /// <summary>
+        /// ErrMsg of each entry in the error-type list, in list order.
+        /// </summary>
+        static List<string> ErrorTypes(FormDriver r)
+        {
+            return r.Get<CheckedListBox>("CheckBoxList2").Items.Cast<DataRowView>().Select(row => Convert.ToString(row["ErrMsg"])).ToList();
+        }
+
+        /// <summary>
+        /// Id, TrfFlag and ErrMsg of the PunchLog rows in the given schema, joined by ':' and
+        /// ordered by Id, so a reset test compares the whole outcome as one string.
+        /// </summary>
+        static object Flags(string schema, string where = "")
+        {
+            return Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', Id, TrfFlag, ErrMsg) ORDER BY Id) FROM " + schema + ".PunchLog" + where);
+        }
+
+        /// <summary>
         /// Checks only the entries whose ErrMsg equals the given text and unchecks all the others,
         /// so earlier choices never carry over; text that matches no entry leaves the list empty of
         /// checks.
@@ -72,9 +108,10 @@
         static void CheckErrorType(FormDriver r, string error)
         {
             CheckedListBox list = r.Get<CheckedListBox>("CheckBoxList2");
-            for (int i = 0; i < list.Items.Count; i++)
-            {
-                list.SetItemChecked(i, Convert.ToString(((DataRowView)list.Items[i])["ErrMsg"]) == error);
+            List<string> types = ErrorTypes(r);
+            for (int i = 0; i < types.Count; i++)
+            {
+                list.SetItemChecked(i, types[i] == error);
             }
         }
 
@@ -108,17 +145,10 @@
                     // offers the remaining columns, each after a blank entry.
                     Assert.Equal(new[] { "", "PunchDate", "PunchTime" }, Items(r.Get<ComboBox>("drpRptFromDtField")));
                     Assert.Equal(new[] { "", "Device", "Direction", "EmpCode", "ErrMsg", "Id", "TrfFlag" }, Items(r.Get<ComboBox>("drpSearchField")));
-                    Assert.Equal(new[] { "Employee not found", "Invalid time" },
-                        r.Get<CheckedListBox>("CheckBoxList2").Items.Cast<DataRowView>().Select(row => (string)row["ErrMsg"]));
+                    Assert.Equal(new[] { "Employee not found", "Invalid time" }, ErrorTypes(r));
                     // Transfer flag "2" narrows the list to rows 4 and 5.
                     r.Get<ComboBox>("drpTransferFlag").SelectedValue = "2";
-                    Assert.Empty(r.Click("btnRptView_Click"));
-                    Assert.Equal(new object[] { 4, 5 }, Shown(r));
-                    Assert.True(r.Get<Panel>("pnlReport").Visible);
-                    Assert.False(r.Get<Panel>("pnlRptFilterContainer").Visible);
-                    r.Click("btnBackRptSelection_Click");
-                    Assert.True(r.Get<Panel>("pnlRptFilterContainer").Visible);
-                    Assert.False(r.Get<Panel>("pnlReport").Visible);
+                    View(r, 4, 5);
                     ran = true;
                 };
                 DataGridView grdMain = d.Get<DataGridView>("grdMain");
@@ -138,28 +168,21 @@
                 Assert.Equal(new[] { "", "PunchDate", "PunchTime" }, Items(r.Get<ComboBox>("drpRptToDtField")));
                 // One day on PunchTime for both bounds gives rows 1 and 2.
                 Dates(r, "01-Dec-26", "01-Dec-26", "PunchTime");
-                Assert.Empty(r.Click("btnRptView_Click"));
-                Assert.Equal(new object[] { 1, 2 }, Shown(r));
-                r.Click("btnBackRptSelection_Click");
+                View(r, 1, 2);
                 // With the from date blank and only the to date set, the lower bound stays open
                 // and row 3 joins, giving 1, 2, 3.
                 Dates(r, "", "02-Dec-26", "PunchTime");
-                Assert.Empty(r.Click("btnRptView_Click"));
-                Assert.Equal(new object[] { 1, 2, 3 }, Shown(r));
-                r.Click("btnBackRptSelection_Click");
+                View(r, 1, 2, 3);
                 // Clearing drops the date filter, so only the EmpCode search applies next.
                 r.Click("btnClearReport_Click");
                 r.Get<ComboBox>("drpSearchField").SelectedValue = "EmpCode";
                 // Searching EmpCode for "2" shows rows 3 and 4.
                 r.Get<TextBox>("txtSearchSourceData").Text = "2";
-                Assert.Empty(r.Click("btnRptView_Click"));
-                Assert.Equal(new object[] { 3, 4 }, Shown(r));
-                r.Click("btnBackRptSelection_Click");
+                View(r, 3, 4);
                 r.Click("btnClearReport_Click");
                 // With dates and search cleared, the error type alone picks row 5.
                 CheckErrorType(r, "Invalid time");
-                Assert.Empty(r.Click("btnRptView_Click"));
-                Assert.Equal(new object[] { 5 }, Shown(r));
+                View(r, 5);
             }
         }
 
@@ -237,7 +260,7 @@
                 Assert.Equal(new[] { "2 record(s) reset successfully." }, r.Click("btnReset_Click"));
                 // After the reset rows 1, 2, 4 and 5 read flag 0 with ErrMsg empty, row 3 reads
                 // flag 1, and no row is left at flag 2.
-                Assert.Equal("1:0:,2:0:,3:1:,4:0:,5:0:", Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', Id, TrfFlag, ErrMsg) ORDER BY Id) FROM attsrc.PunchLog"));
+                Assert.Equal("1:0:,2:0:,3:1:,4:0:,5:0:", Flags("attsrc"));
             }
         }
 
@@ -258,7 +281,7 @@
                 Assert.Equal(new[] { "1 record(s) reset successfully." }, r.Click("btnReset_Click"));
                 // Only Ids above 2 are compared, which covers the row that was reset and the
                 // "Invalid time" row that had to stay at flag 2.
-                Assert.Equal("3:1:,4:0:,5:2:Invalid time", Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', Id, TrfFlag, ErrMsg) ORDER BY Id) FROM mysrc.PunchLog WHERE Id > 2"));
+                Assert.Equal("3:1:,4:0:,5:2:Invalid time", Flags("mysrc", " WHERE Id > 2"));
             }
         }
 
